The button handles touch too crudely. The pressed look disappears as soon as the finger moves at all, and the command runs on every release, even when the finger has slid far away first, so a user cannot back out of a press. Two fingers run the command twice, and a press on a disabled button is not refused. Please make a press behave as people expect: it stays highlighted while the finger is on or very near the button, can be abandoned by sliding away, runs the command once at most, and does nothing while the button is disabled.

The touch handler treats every event in isolation. A Pressed event sets the pressed colours, a Moved event puts the default ones back, and a Released event puts the default ones back and then calls Command?.Execute(CommandParameter). Nothing remembers that a press is in progress, which finger began it, or where that finger is now. All the awkward behaviour follows from that missing memory.

The pressed look is the first casualty. A real finger is hardly ever still, so a Moved event tends to follow the press almost at once, and the case for it calls SetDefaultLayout without asking how far the finger went. On a touch screen the highlight is therefore probably a flicker at best, and the user gets little confirmation that the button has taken the touch.

The second effect matters more. Released runs the command whatever E.Location says, and this handler also marks each event as handled so that later Moved and Released events keep arriving at this canvas. A finger that lands on the wrong button and slides away to escape still triggers it. The page that starts a rent has one of these buttons for starting and another for reversing the rent, so an unwanted command is not a trivial matter there.

What I need is a small press state: the id of the finger that holds the button, and whether that finger is currently close enough. With _PressId and _PressInside in place, each event becomes a question about that one press. Moved only updates whether the finger is inside, Released ends the press and runs the command if the finger was inside at that moment, and Exited and Cancelled end it without running anything.

For what counts as inside, I considered testing against the slanted outline itself. That would be exact, but it would also shrink the area that reacts, because a touch in the corner beside the slope is accepted today. I prefer to keep accepting a press anywhere on the canvas and to judge only the later position, against the surface rectangle grown by a margin. A thumb that rolls slightly over the edge then does not lose its press.

The margin has to be in view units, otherwise it would shrink physically on dense screens. OnPaintSurface already works out _Scale, but only in the part that draws text and icon, so a button without an icon never gets a value. I move that calculation up beside the surface rectangle and derive the touch area there. Touch locations and the surface use the same pixels, so the two can be compared directly, and the text size still reads the same _Scale later in the same paint.

Take a 600 by 150 pixel surface on a view 50 units high. The scale is 3, the margin of 10 units is 30 pixels, and the touch area runs from -30 to 630 across and from -30 to 180 down. A press at (300, 75) followed by a move to (303, 76) goes back to default colours under the present handler. Under the new one the point is inside, nothing changes, and the button stays highlighted until the finger lifts, when the command runs.

Now let the same finger slide down to (300, 400) and lift there. Today the command runs regardless. With the press state, the move finds 400 beyond 180, the normal colours return, and the release ends the press without calling the command. If the finger comes back to (300, 170) before lifting, the highlight returns and the release counts, since 170 is still within the area. Sliding away is thus reversible, provided the platform has not sent Exited in the meantime.

With two fingers, each Released currently runs the command. I could ignore a second finger while the first is held, but then a press whose ending never arrives would leave the button deaf to every later touch. Letting the newest finger take over avoids that: its id replaces the old one, the release of the earlier finger no longer matches, and the command runs once at most for the pair.

The disabled case needs two parts. A Pressed event that reaches a disabled button must not start a press, which is a plain IsEnabled check. A button that is disabled while the finger is down must also let go of the press, so OnPropertyChanged clears both fields when IsEnabled is false. The later release then matches no press and runs nothing. Whether a disabled view receives touches at all probably differs between platforms, so I do not want to depend on it.

Colour choice also has to become one decision. At present OnPropertyChanged picks a layout from IsEnabled and ShowWarningColor, and the touch handler picks another on its own. If the warning switched on under a held finger, the property change would wipe the pressed look although the press is still live. ApplyStateLayout settles it in one place: disabled or default colours first, then the pressed ones on top if the finger is inside, then an invalidate. It relies on SetDefaultLayout choosing the warning colours by itself, so that call has to keep doing so.

Repainting changes a little too. The handler invalidates the canvas after every event today, including each tiny move. SetPress returns early when the inside state has not changed, so a steady press repaints once when it begins and once when it ends. On release the invalidate now comes before the command instead of after it, which should make no visible difference because the call only requests a repaint. The order that matters is kept: the normal colours are chosen before the command runs, so anything the command does to IsEnabled still has the last word.

I leave CanExecute alone. The command is still run without consulting it, and honouring it would be a separate decision with its own effect on the colours. Callers that bind a command and set text, icon or size need no change. The differences they can notice are the ones asked for: no run after sliding away, after an exit, for a second finger, or while disabled, and a highlight that lasts.

Tests should drive the handler with a painted canvas and a counting command. A press, a small move and a release give one run; a release beyond the margin gives none; out and back in gives one. Two overlapping fingers give one run in total, Exited or Cancelled before Released gives none, and disabling between press and release gives none. I would also pin the boundary: with the surface above, y = 179 is inside and y = 180 is not, because SKRect.Contains excludes the bottom edge. Last, switching ShowWarningColor during a press should leave the pressed background in place until the finger leaves or lifts.

@@ -1,8 +1,9 @@
 /*
- * Draws a themed, slanted button with SkiaSharp and runs a bound command when a touch is released.
+ * Draws a themed, slanted button with SkiaSharp and runs a bound command when the finger that
+ * pressed it is lifted on or close to it; sliding away first abandons the press.
  * Bindable properties carry the text, icon, sizes and state. The layout methods write theme
  * colours into shared SKPaint objects, and OnPaintSurface reads those paints on every redraw.
- * Touch events and IsEnabled or ShowWarningColor changes first pick a layout and then invalidate
+ * Press, IsEnabled and ShowWarningColor changes first pick a layout and then invalidate
  * the canvas, so colours are always set before the repaint that uses them. A label in the same
  * grid cell carries the text and padding, and the canvas paints over it.
  */
@@ -44,6 +45,26 @@
     /// </summary>
     double _Scale;
 
+    /// <summary>
+    /// How far, in view units, a finger may stray over the edge before its press stops counting.
+    /// </summary>
+    const float _PressSlop = 10;
+
+    /// <summary>
+    /// Surface of the last paint grown by _PressSlop on every side, in surface pixels.
+    /// </summary>
+    SKRect _TouchArea;
+
+    /// <summary>
+    /// Id of the finger that holds the button, or null when no press is in progress.
+    /// </summary>
+    long? _PressId;
+
+    /// <summary>
+    /// True while the holding finger is within _TouchArea; the pressed colours follow it.
+    /// </summary>
+    bool _PressInside;
+
     public static readonly BindableProperty CommandParameterProperty =
       BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TorretraButton));
 
@@ -175,31 +196,17 @@
       if (string.IsNullOrEmpty(PropertyName))
         return;
 
-      // Contains matches any property name holding the text, and the two IsEnabled checks exclude
-      // each other, so one layout is applied per change.
-      if (PropertyName.Contains("IsEnabled") && IsEnabled)
-      {
-        SetDefaultLayout();
-        CanvasView.InvalidateSurface();
-      }
-
-      if (PropertyName.Contains("IsEnabled") && IsEnabled == false)
-      {
-        SetDisabledLayout();
-        CanvasView.InvalidateSurface();
-      }
-
-      // Turning the warning on applies warning colours; turning it off restores the default or
-      // disabled colours.
-      if (PropertyName.Contains("ShowWarningColor"))
-      {
-        if (ShowWarningColor)
-          SetWarningColorLayout();
-        else if (IsEnabled)
-          SetDefaultLayout();
-        else
-          SetDisabledLayout();
-        CanvasView.InvalidateSurface();
+      // Contains matches any property name holding the text.
+      if (PropertyName.Contains("IsEnabled") || PropertyName.Contains("ShowWarningColor"))
+      {
+        // A button disabled under the finger drops the press, so the later release runs nothing.
+        if (!IsEnabled)
+        {
+          _PressId = null;
+          _PressInside = false;
+        }
+
+        ApplyStateLayout();
       }
     }
 
@@ -232,6 +239,14 @@
       _Canvas.Clear();
 
       SKRect rect = new SKRect(0, 0, E.Info.Width, E.Info.Height);
+
+      // Converts view units to pixels; set for every button, as the touch area needs it even
+      // without an icon.
+      _Scale = E.Info.Height / ((SKCanvasView)Sender).Height;
+
+      // Touch locations use the same pixels as this surface; at a scale of 3 the slop is 30 pixels.
+      float slop = (float)(_PressSlop * _Scale);
+      _TouchArea = SKRect.Inflate(rect, slop, slop);
 
       // Top edge runs from Height/2 to Width-10, bottom edge from Width-30 back to Height/2, and
       // an arc closes the left side; for a 300x100 surface this is M 50 10 L 290 10 L 270 90 L 50
@@ -268,9 +283,7 @@
         // view box gives min(12.5, 4.17) - 0.35 = 3.82, an icon about 91.6 pixels tall.
         float scaleSvg = Math.Min(scaleSvg_X, scaleSvg_Y) - 0.35f;
 
-        // Converts view units to pixels so the text size follows the screen density.
-        _Scale = E.Info.Height / ((SKCanvasView)Sender).Height;
-
+        // Scaled to pixels so the text size follows the screen density.
         _TextPaint.TextSize = (float)(TextSize * _Scale);
 
         SKPath textPath = _TextPaint.GetTextPath(Text, 0, 0);
@@ -296,44 +309,81 @@
 
     void CanvasView_OnTouch(object Sender, SKTouchEventArgs E)
     {
-      // Any finger movement resets to default colours, so the pressed look lasts only until the
-      // first move.
+      // Events of any finger other than the holding one are ignored, except a new press.
+      bool isHolding = E.Id == _PressId;
+      bool isInside = _TouchArea.Contains(E.Location.X, E.Location.Y);
+
       switch (E.ActionType)
       {
         case SKTouchAction.Pressed:
-          SetPressedLayout();
+          // The newest finger takes over, so a press whose end never arrives cannot block the
+          // button, and two fingers still run the command only once.
+          if (IsEnabled)
+            SetPress(E.Id, true);
           break;
 
         case SKTouchAction.Moved:
-          SetDefaultLayout();
+          if (isHolding)
+            SetPress(E.Id, isInside);
           break;
 
         case SKTouchAction.Released:
-          SetDefaultLayout();
-          // Runs only on release, after colours are reset, and is skipped when no Command is
-          // bound; CanExecute is not consulted.
-          Command?.Execute(CommandParameter);
+          if (isHolding)
+          {
+            SetPress(null, false);
+            // Runs only on a release inside the touch area, after colours are reset, and is
+            // skipped when no Command is bound; CanExecute is not consulted.
+            if (isInside)
+              Command?.Execute(CommandParameter);
+          }
           break;
 
         case SKTouchAction.Exited:
-          SetDefaultLayout();
-          break;
-
         case SKTouchAction.Cancelled:
-          SetDefaultLayout();
+          if (isHolding)
+            SetPress(null, false);
           break;
       }
 
       // Marking the event handled keeps later Moved and Released events coming to this canvas
       // after Pressed.
       E.Handled = true;
-
-      ((SKCanvasView)Sender).InvalidateSurface();
+    }
+
+    /// <summary>
+    /// Records the press and repaints only when the finger has come inside or gone outside.
+    /// </summary>
+    void SetPress(long? Id, bool Inside)
+    {
+      _PressId = Id;
+      if (_PressInside == Inside)
+        return;
+
+      _PressInside = Inside;
+      ApplyStateLayout();
+    }
+
+    /// <summary>
+    /// Picks the colours for the whole current state and requests the repaint that uses them.
+    /// </summary>
+    void ApplyStateLayout()
+    {
+      // SetDefaultLayout switches to the warning colours itself when ShowWarningColor is on.
+      if (IsEnabled)
+        SetDefaultLayout();
+      else
+        SetDisabledLayout();
+
+      if (_PressInside)
+        SetPressedLayout();
+
+      CanvasView.InvalidateSurface();
     }
 
     /// <summary>
     /// Changes only background and text colours; the icon keeps whatever filter the last layout
-    /// set, and warning or disabled state is not checked.
+    /// set, and warning or disabled state is not checked. ApplyStateLayout calls it on top of the
+    /// normal colours while the finger is inside the touch area.
     /// </summary>
     public void SetPressedLayout()
     {
